Indexing of asset bundles in InitNewAssetBundles stops completely when two bundles contain the same asset or scene path, ignoring case. An exception escapes, the offending bundle stays open and half indexed, and every bundle after it is never reached. A scene whose path gives no name also spoils the run, because its bundle is unloaded twice.

One bad entry should cost only that entry. The bundle indexed first should keep a repeated path, the clash should be logged as an error naming both bundles, and indexing should carry on. Every bundle opened for indexing should be closed exactly once.

InitNewAssetBundles opens each accepted bundle, records its asset and scene paths in _bundleNameByAssetPath, and unloads it. The recording uses Dictionary.Add, which throws when the key is present, and the dictionary is built with OrdinalIgnoreCase, so two spellings of one path that differ only in case also count as a repeat. Nothing in the loop catches that, so one repeated path ends the method for every bundle that follows.

The damage goes beyond the bundles that are not reached. BundleNames.Add runs before the paths are recorded, and the comment there says that only a bundle which failed to load is tried again on a later call. A bundle that throws halfway is therefore marked as indexed with only part of its paths in the map. Its Unload call comes after the loop that throws, so it also stays open. The collected paths are handed on after the loop over the bundles, and that point is not reached either.

Suppose bundle "ui" lists "assets/a.png" and bundle "shop" lists "assets/a.png" and "assets/b.png". With "ui" indexed first, the present code maps a.png to "ui", then throws on the first path of "shop". The file b.png is never mapped, "shop" stays open, and it is already in BundleNames. With the new code a.png still belongs to "ui", one error names the path and both bundles, b.png is mapped to "shop", and the loop goes on to the next bundle.

The scene loop has a second way to go wrong. When GetFileNameWithoutExtension gives an empty string, as it does for "Assets/Scenes/.unity", the code calls bundle.Unload(true) and continues with the next scene path. The outer code then calls bundle.Unload(true) again on a bundle that is already gone. Unity most likely raises an exception for a call on a destroyed object, so this too can end the run. The intention is surely to skip that one scene, and leaving out the inner unload does that.

Both faults come from mixing the bundle's lifetime with the bookkeeping. The asset names and scene paths arrive as plain string arrays, and nothing else is needed from the bundle. I read both arrays first, unload the bundle once, and only then touch the maps. Now no branch in the recording code has to remember to unload, and a failure there cannot leave a bundle open. For a bundle without streamed scenes I use an empty array, so the scene loop simply does nothing and the early exit with its own Unload is no longer needed.

For a repeated path I have to choose an owner. Assigning through the indexer would also stop the exception, and the scene-name map already works that way, with the later scene replacing the earlier one. I do not want that here, because it would silently move a path to another bundle, perhaps after something has been loaded from the first. Keeping the first owner leaves existing mappings alone. A try/catch around each bundle is the other obvious option, but it would drop all the remaining paths of the bundle that clashes, which is more than the one entry that is wrong.

Assets and scenes need the same rule, so I put it in a small private method, TryIndexPath. It looks up the current owner, adds the path if there is none, and otherwise compares the owner with the bundle at hand. If they are the same bundle, it returns true without an error, because a path listed twice by one bundle is not a conflict. Only a different owner gives an error and false. The error uses LogErrorFormat with LogPrefix, like the scene-name failure in the same method.

The return value matters to both loops. An asset path goes into tmpAssetNames only when it belongs to the current bundle. If the clash is within one call, the path was already collected with its first bundle. If the first owner was indexed by an earlier call, the path stays out, which agrees with the comment that only paths from this call are passed on. For scenes, a refused path leaves _bundleScenesPathsByName untouched. Two different scene paths with the same file name still behave as before, and the later one wins.

Materials, audio clips and text assets are loaded by path through this class, so the index has to be as complete as it can be. For bundles without a repeat or a nameless scene, the recorded mappings are the same as today. One limit remains: if an asset moves to a newly indexed bundle within one session, the old owner keeps it and the error says so. Today that case throws, so I accept it.

A test should cover two bundles that share a path in different letter case, and check that the first owner is kept, that the other paths of the second bundle resolve, and that a third bundle is still indexed. A second case should put a nameless scene before a normal one and check that the normal scene is found by name. Both should confirm that the bundles can be opened again afterwards, which shows that none was left loaded. These cases probably need real bundles and a running Unity player or editor.

@@ -74,7 +74,8 @@
 		private readonly Dictionary<string, string> _bundleScenesPathsByName = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
 		/// <summary>
 		/// Maps every asset and scene path found by InitNewAssetBundles to the bundle that contains
-		/// it. All path lookups read from this map.
+		/// it. All path lookups read from this map. When several bundles contain the same path, the
+		/// bundle that was indexed first keeps it.
 		/// </summary>
 		private readonly Dictionary<string, string> _bundleNameByAssetPath = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
 		private static UnityEngine.AssetBundleManifest _allBundlesManifest;
@@ -199,7 +200,8 @@
 
 		/// <summary>
 		/// Indexes bundle contents without keeping the bundles open. Each accepted bundle is
-		/// loaded, its asset and scene paths are recorded, and then it is unloaded.
+		/// loaded, its asset and scene paths are read, and it is unloaded before they are recorded.
+		/// A path that cannot be recorded is logged and skipped, and indexing goes on.
 		/// </summary>
 		public void InitNewAssetBundles()
 		{
@@ -255,40 +257,39 @@
 				// failed to load is tried again on a later call.
 				BundleNames.Add(bundleName);
 				
+				// Everything needed from the bundle is read first, so it is closed once, before any
+				// path is recorded. Only streamed-scene bundles list scenes.
 				var assetNames = bundle.GetAllAssetNames();
+				var scenePaths = bundle.isStreamedSceneAssetBundle ? bundle.GetAllScenePaths() : new string[0];
+				bundle.Unload(true);
+
 				foreach (var path in assetNames)
 				{
-					tmpAssetNames.Add(path);
-					// Dictionary.Add throws if another bundle already mapped the same path,
-					// compared without regard to case.
-					_bundleNameByAssetPath.Add(path, bundleName);
-				}
-
-				// Only streamed-scene bundles list scenes. Other bundles are released here.
-				if (!bundle.isStreamedSceneAssetBundle)
-				{
-					bundle.Unload(true);
-					continue;
-				}
-				
-				var scenePaths = bundle.GetAllScenePaths();
+					// A path owned by another bundle was collected when that bundle was indexed.
+					if (TryIndexPath(path, bundleName))
+					{
+						tmpAssetNames.Add(path);
+					}
+				}
+
 				foreach (var path in scenePaths)
 				{
 					var sceneName = System.IO.Path.GetFileNameWithoutExtension(path);
 					if (string.IsNullOrEmpty(sceneName))
 					{
 						UnityEngine.Debug.LogErrorFormat(LogPrefix + "Can't get scene name from path: '{0}'!", path);
-						bundle.Unload(true);
 						continue;
 					}
 					
 					// Scene paths are mapped to their bundle too, so BundleHasPath and
 					// GetOrLoadBundleByPath also accept scene paths.
-					_bundleNameByAssetPath.Add(path, bundleName);
+					if (!TryIndexPath(path, bundleName))
+					{
+						continue;
+					}
 					// A later scene with the same file name in a different folder replaces the earlier one.
 					_bundleScenesPathsByName[sceneName] = path;
 				}
-				bundle.Unload(true);
 			}
 
 			// Passes only the asset paths collected during this call, not those indexed by earlier
@@ -588,6 +589,29 @@
 		public Dictionary<string, string> ScenesPathsByName
 		{
 			get { return _bundleScenesPathsByName; }
+		}
+
+		/// <summary>
+		/// Maps the path to the bundle unless another bundle already owns it. In that case the
+		/// first owner is kept and the clash is logged. Returns true when the path belongs to the
+		/// given bundle afterwards.
+		/// </summary>
+		private bool TryIndexPath(string path, string bundleName)
+		{
+			var ownerName = GetBundleNameByPath(path);
+			if (ownerName == null)
+			{
+				_bundleNameByAssetPath.Add(path, bundleName);
+				return true;
+			}
+
+			if (string.Equals(ownerName, bundleName, StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+
+			UnityEngine.Debug.LogErrorFormat(LogPrefix + "Path '{0}' from bundle '{1}' is already mapped to bundle '{2}'!", path, bundleName, ownerName);
+			return false;
 		}
 
 		private string GetBundleNameByPath(string path)
